On the live-selection screen, changing difficulty loses the player's place. The new list keeps whatever scroll position the old one had, so the selected live can be out of sight. Going back to a difficulty does not bring back the live chosen there either. Comparing lives across difficulties means hunting for the same row again and again.

Returning to a difficulty should restore its selected live and scroll position as they were left. A difficulty opened for the first time should scroll to its selected live. This only needs to last while the screen is open, and the opening view should stay as it is.

The screen treats opening and switching as two different jobs. Setup filters LiveList by SoundManDM.SelectedLiveDifficulty, spawns the cells, looks for the one whose Id equals SoundManDM.SelectedLiveId and sets scroll.verticalNormalizedPosition from its index. The toggle handler destroys the cells, calls SoundManDM.Setup, filters and spawns again, and then stops. It never touches the scroll, so the new list appears at whatever offset the old one leaves behind.

Selection has a related gap. SpawnLiveCell selects the cell matching the single shared SelectedLiveId, or the first cell. One id cannot describe four lists. Once the player picks something in another difficulty, the earlier choice is gone unless the same id happens to occur in both lists.

Take Easy with 21 cells, the cell at index 10 selected and the scroll at 0.5. The player turns on Hard, which has 5 cells, and the stored live matches index 4 there. Today that cell is selected but the scroll is not moved to it. With the change, a first visit to Hard computes 4/4 and sets the position to 0, the bottom, where that cell is. If nothing matches, index 0 gives 1.0, the top.

Now the player goes back to Easy, and the stored id belongs to a Hard live that Easy does not contain. Today the first cell is selected and the scroll is again left alone. With the change, index 10 is selected and the scroll returns to 0.5. If the player has scrolled away from the selected cell before leaving, say to 0.2, then 0.2 comes back, because the place they were looking at is what I want to preserve.

So I need a small record for each difficulty, holding the selected cell's index and the scroll position. It is written when a toggle is about to replace the list and read when that difficulty is shown again. The write has to happen before SoundManDM.Setup, since that call probably alters the shared selection. I also keep track of which difficulty the current cells belong to, because the handler only knows the one being switched to.

I considered storing the live id instead of an index. The list is always filtered from the same LiveList in the same order, so an index points at the same live and also feeds the scroll calculation directly. Its weakness is a list that changes length. I cover that by checking the range and falling back to the stored live, then to the first cell. Binding another entry point discards the records, because the indices would then refer to a different list.

Another option is to keep the cells of every difficulty alive and only hide them. That would preserve the selection highlight almost for free, but it holds up to four sets of GameObjects and still leaves the scroll unsolved, since all of them share one ScrollRect. Rebuilding the cells and restoring two numbers is lighter and stays close to how the screen already works.

I want opening and switching to go through one method, so the scroll rule cannot be forgotten in one of them again. Selection moves out of SpawnLiveCell into that method, because only there is it known whether the difficulty is being revisited. SpawnLiveCell goes back to just building cells and wiring their click callbacks.

There is a timing trap. Destroy only takes effect at the end of the frame, while setting the normalized position makes the ScrollRect bring its layout up to date immediately. The outgoing cells would still count towards the content height, and a position of 0.5 would be measured against both lists together. Deactivating each old cell before destroying it takes it out of the layout at once, assuming the container uses a normal layout group, which it probably does.

Two smaller scroll details matter as well. A fling still in progress would carry its velocity into the new list and drift off the restored position, so I stop the movement first. An elastic drag can also report a position slightly beyond either end, so I clamp the value to the range 0 to 1 when recording it.

Opening needs care, because Setup turns on the matching toggle after the list is built, and when that changes the toggle's value the listener rebuilds the list. With the records in place, that rebuild notes the selection and scroll just applied and puts them back. The opening view therefore holds whether or not the listener fires. The guard that skips a null or empty LiveList on opening stays where it is.

An empty difficulty is the remaining edge. Leaving one records nothing, as there is no selected cell to note. Arriving at one selects nothing and, with no record for it, sets the scroll to 1.0, which matches what opening on an empty difficulty already does. A single cell also gives 1.0, without dividing by zero.

EntryPoint calls BindEntryPoint with itself and then Setup, and both keep their signatures, so nothing changes for it. I am relying on a click on a cell updating SoundManDM.SelectedLiveId, since that is what I read when the player leaves a list. The existing matching logic suggests it does, but it still has to be checked in the cell class. If the id matches no cell, the recorded index is -1 and only the scroll position is restored.

Tests should pin down the round trip: pick a middle cell in one difficulty, switch away, pick another, come back, and expect the first choice and its scroll position. Beside that I would check a first visit whose match is the last cell, a first visit without a match, a difficulty with no cells, and opening the screen both with the right toggle already on and with it off. The scroll should also be read a frame later, to confirm that the destroyed cells do not shift it.

@@ -2,8 +2,11 @@
  * Drives a live-selection screen. Setup wires the start button, four difficulty toggles and a
  * display button, builds one cell for each live in the entry point's list that matches
  * SoundManDM.SelectedLiveDifficulty, and scrolls to the stored live. Turning a difficulty toggle
- * on destroys the current cells, passes that difficulty to SoundManDM.Setup, and respawns cells
- * filtered to it. The shared state read here (selected live and difficulty, lag list, seek flag)
+ * on notes the selected cell and the scroll position, passes that difficulty to SoundManDM.Setup,
+ * and replaces the cells with ones filtered to it. A difficulty shown before gets its noted cell
+ * and scroll position back; one shown for the first time is scrolled to its selected cell. The
+ * notes last as long as this component keeps its entry point.
+ * The shared state read here (selected live and difficulty, lag list, seek flag)
  * lives in SoundManDM. BindEntryPoint must run before Setup, because Setup and the toggle handlers
  * read the entry point's LiveList.
  */
@@ -20,6 +23,21 @@
 {
     public class SoundManPrepare : MonoBehaviour
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The place at which one difficulty's list was left.
+        /// </summary>
+        private class ListPosition
+        {
+            /// <summary>Index of the selected cell, or -1 if no cell matched the stored live.</summary>
+            public int CellIndex;
+            /// <summary>Vertical normalized position: 1 is the top, 0 is the bottom.</summary>
+            public float Scroll;
+        }
+
+        #endregion
+
         #region Fields
 
         [SerializeField]
@@ -47,11 +65,21 @@
 
         private EntryPoint entryPoint;
         /// <summary>
-        /// Holds the cells from the latest SpawnLiveCell call. Toggle handlers destroy their
+        /// Holds the cells from the latest SpawnLiveCell call. ShowLiveList destroys their
         /// GameObjects, and SpawnLiveCell then clears the references.
         /// </summary>
         private List<SoundManLiveMusicSelectCell> cellList = new List<SoundManLiveMusicSelectCell>();
 
+        /// <summary>
+        /// Where each difficulty's list was left. Written when a toggle replaces that list.
+        /// </summary>
+        private Dictionary<LiveDifficulty, ListPosition> listPositions = new Dictionary<LiveDifficulty, ListPosition>();
+
+        /// <summary>
+        /// The difficulty the cells in cellList belong to. Means nothing while cellList is empty.
+        /// </summary>
+        private LiveDifficulty shownDifficulty;
+
         private int selectedLiveId;
 
         #endregion
@@ -61,6 +89,8 @@
         public void BindEntryPoint(EntryPoint e)
         {
             this.entryPoint = e;
+            // The kept indices count cells built from the previous entry point's LiveList.
+            listPositions.Clear();
         }
 
         public void Setup()
@@ -84,24 +114,7 @@
             // A null or empty list skips both spawning and the scroll adjustment.
             if (this.entryPoint.LiveList != null && this.entryPoint.LiveList.Count > 0)
             {
-                var list = this.entryPoint.LiveList.Where(t => t.Difficulty == SoundManDM.SelectedLiveDifficulty).ToList();
-                SpawnLiveCell(list);
-
-                // スクロール位置を調整
-                int index = 0;
-                for(int i = 0 ; i < cellList.Count ; i++)
-                {
-                    if(cellList[i].Id == SoundManDM.SelectedLiveId)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                // Five cells with the match at index 2 give r = 2/4 = 0.5; index 0 gives 1.0 (top)
-                // and index 4 gives 0 (bottom). One cell gives 0 and avoids dividing by zero. No
-                // match leaves index 0.
-                float r = cellList.Count > 1 ? (float)index / (float)(cellList.Count - 1) : 0f;
-                scroll.verticalNormalizedPosition = 1.0f - r;
+                ShowLiveList(SoundManDM.SelectedLiveDifficulty);
             }
 
             SetLiveResult();
@@ -118,7 +131,8 @@
             });
 
             // Runs after the listeners are attached, so setting isOn fires the matching listener
-            // and respawns the cells when it changes the toggle's value.
+            // and respawns the cells when it changes the toggle's value. The listener notes the
+            // selection and scroll position set above and gives them to the new cells.
             SeupDifficultyToggle(SoundManDM.SelectedLiveDifficulty);
         }
 
@@ -133,26 +147,19 @@
                 // Only a toggle turning on acts; a toggle turning off does nothing.
                 if (val)
                 {
-                    // Spawnしたボタンを削除
-                    foreach (var cell in cellList)
-                    {
-                        Destroy(cell.gameObject);
-                    }
-                    
+                    // Must come before SoundManDM.Setup, which may change the stored live.
+                    KeepListPosition();
+
                     SoundManDM.Setup(difficulty);
 
-                    // LiveListから指定の難易度でフィルターをかける
-                    var list = this.entryPoint.LiveList.Where(t => t.Difficulty == difficulty).ToList();
-
-                    // ボタンを生成する
-                    SpawnLiveCell(list);
+                    ShowLiveList(difficulty);
                 }
             };
         }
 
         /// <summary>
-        /// Gives each cell a click callback that deselects every cell, then selects the cell whose
-        /// Id equals SoundManDM.SelectedLiveId, or the first cell if none matches.
+        /// Builds one cell for each live and gives it a click callback that deselects every cell.
+        /// Selects nothing; ShowLiveList does that.
         /// </summary>
         private void SpawnLiveCell(IList<LiveInfo> liveList)
         {
@@ -182,20 +189,81 @@
 
 
             }
-
+        }
+
+        /// <summary>
+        /// Replaces the cells with those of the given difficulty, then selects one and scrolls. A
+        /// difficulty left earlier gets back what KeepListPosition noted. Otherwise the cell whose
+        /// Id equals SoundManDM.SelectedLiveId is selected, or the first cell if none matches, and
+        /// the list is scrolled to it.
+        /// </summary>
+        private void ShowLiveList(LiveDifficulty difficulty)
+        {
+            // Spawnしたボタンを削除
+            foreach (var cell in cellList)
+            {
+                // Destroy waits for the end of the frame. An inactive cell leaves the layout at
+                // once, so the scroll position below is measured against the new cells only.
+                cell.gameObject.SetActive(false);
+                Destroy(cell.gameObject);
+            }
+
+            // LiveListから指定の難易度でフィルターをかける
+            var list = this.entryPoint.LiveList.Where(t => t.Difficulty == difficulty).ToList();
+
+            // ボタンを生成する
+            SpawnLiveCell(list);
+            shownDifficulty = difficulty;
+
+            ListPosition kept;
+            bool isReturning = listPositions.TryGetValue(difficulty, out kept);
+
+            // 前回のライブ選択情報が残っている場合はそちらを表示する
+            int index = isReturning ? kept.CellIndex : -1;
+            if (index < 0 || index >= cellList.Count)
+            {
+                index = Mathf.Max(0, FindSelectedCellIndex());
+            }
             if (cellList.Count > 0)
             {
-                // 前回のライブ選択情報が残っている場合はそちらを表示する
-                var result = cellList.Where(t => t.Id == SoundManDM.SelectedLiveId);
-                if (result != null && result.Count() > 0)
-                {
-                    result.First().Select();
-                }
-                else
-                {
-                    cellList.First().Select();
-                }
-            }
+                cellList[index].Select();
+            }
+
+            // スクロール位置を調整
+            // A fling started in the previous list must not carry on in this one.
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = isReturning ? kept.Scroll : GetScrollPosition(index);
+        }
+
+        /// <summary>
+        /// Notes the selected cell and scroll position of the list on screen, so that ShowLiveList
+        /// can restore them. An empty list has nothing to note.
+        /// </summary>
+        private void KeepListPosition()
+        {
+            if (cellList.Count == 0)
+            {
+                return;
+            }
+
+            var position = new ListPosition();
+            position.CellIndex = FindSelectedCellIndex();
+            // An elastic drag can report a value slightly outside 0 to 1.
+            position.Scroll = Mathf.Clamp01(scroll.verticalNormalizedPosition);
+            listPositions[shownDifficulty] = position;
+        }
+
+        private int FindSelectedCellIndex()
+        {
+            return cellList.FindIndex(t => t.Id == SoundManDM.SelectedLiveId);
+        }
+
+        private float GetScrollPosition(int index)
+        {
+            // Five cells with index 2 give r = 2/4 = 0.5; index 0 gives 1.0 (top) and index 4
+            // gives 0 (bottom). With one cell or none, r is 0, which avoids dividing by zero.
+            float r = cellList.Count > 1 ? (float)index / (float)(cellList.Count - 1) : 0f;
+            return 1.0f - r;
         }
 
         private void SetLiveResult()
